The translocation list can only come from gmap's summary output (gmap -S). A file without any '>' record line silently yields no translocations, and ReadTranslocFile just returns false. Junctions found with another aligner, or written by hand, cannot be checked.

The check should also accept a plain tab-separated table with one junction per row: the contig, and each of its two parts as a 1-based inclusive range with where that part maps. Summary files must be read exactly as today. A malformed row should be reported with its line number rather than being read as "nothing found".

Today ReadTranslocFile streams the lines of paras.strTranslocFile and treats them as gmap summary output. Until it meets a line that starts with '>', tlci stays null and every line is skipped by the `else if (tlci == null) continue;` branch. After that, "Paths" lines go into PathsInfo and "Path k: query FROM..TO ... => MAP" lines are gathered as ranges and map texts. AddTranslocInfo turns each finished record with at least two paths into one TranslocInfo, putting the two in query order. The method returns whether listTransloc holds anything.

The consequence for any other input is quiet failure. A file with no '>' line never sets tlci, so every line is discarded and the method returns false. Nothing tells the user the file was not understood. Since only gmap can produce the accepted shape, a translocation called by a different aligner, or one a user wants to check by hand, has to be faked into gmap's summary layout first.

I want a second input format that is easy to write and hard to misread: one translocation per row, with tab-separated columns CONTIG, FROM..TO, MAP, FROM..TO and MAP. Reusing gmap's own "FROM..TO" notation, with commas allowed, keeps both formats speaking the same coordinates. The ranges stay 1-based and inclusive on the contig, which is what Path1From/Path1To already mean. The MAP columns are free text and fill Path1ChrMap/Path2ChrMap the way gmap's "=> ..." tail does.

The first design question is how to tell the formats apart without a new setting. The present code already defines the summary format by its '>' lines, so I use exactly that rule. If any trimmed line starts with '>', the file is read as a summary; otherwise it is read as a table. This keeps every file that works today on the same path, including a summary with stray lines before its first record, because those are still skipped as before.

The only files that change behaviour are those without a single '>' line. Today those always give false. A table row whose contig column begins with '>' would flip the whole file to summary mode. I document the contig column as the name without the '>', and the reader puts the '>' in itself.

A per-file flag in paras would also work. But it would be a setting that Program and every caller would have to learn, and the content already tells the formats apart. Sniffing only the first line is fragile against summary files with leading noise, which the current loop tolerates.

To decide the format before parsing, the lines are read once into a List<string>. The summary parser then becomes a private ReadGmapSummary(List<string>) whose loop walks that list instead of File.ReadLines. Its body and its final AddTranslocInfo call stay as they are, and ReadTranslocFile keeps its signature and its `return dataHouse.listTransloc.Count > 0;`. Program and the tests call it exactly as before. The list costs memory, but a translocation file is a summary of contigs, not reads, so that is harmless.

The table reader builds, for each row, the same two lists the summary parser builds: a List<int[]> of ranges and a List<string> of maps. It then hands them to AddTranslocInfo. That gives both formats the same ordering rule. Whichever part starts earlier on the contig becomes Path1, and on equal starts the first given stays first, because the comparison is a strict `<`. So the user may list the two parts in either order. I give AddTranslocInfo a doc comment because it is now shared.

ContigName is set to ">" + name. That way CaptionName, which drops the first character and cuts at the first space or tab, yields the bare name for the lookup in ReadContigFile, just as it does for a gmap '>' line. PathsInfo has no counterpart in a table and is left as TranslocInfo leaves it. The same happens today to a summary record that lacks a "Paths" line.

On errors, the file's style is bool returns. But "false" from ReadTranslocFile reads as "no translocation found", which is the very confusion I am removing. A gmap path line with a non-numeric position already escapes as a FormatException from int.Parse. So a malformed table row throws a FormatException whose message gives the line number and what is wrong.

A row is malformed in three cases: it has fewer than five tab-separated columns, its contig column is blank, or a range does not parse as FROM..TO with 1 <= FROM <= TO. Parsing uses int.TryParse, so no raw parse exception leaks out. Checking the bounds here duplicates part of ReadContigFile's check, but it names the row. ReadContigFile still checks TO against the contig's length, which only it can know. Blank lines and lines starting with '#' are skipped, and columns after the fifth are ignored, so a caller can keep notes there. The summary path keeps its present error behaviour untouched.

Here is an example. The table row "contig7<TAB>1..480<TAB>chr3:10,200..10,679<TAB>481..900<TAB>chr11:5,000..5,419" today leaves tlci null, adds nothing and returns false. With the new code it gives one TranslocInfo: ContigName ">contig7", Path1 1..480 mapped to "chr3:10,200..10,679", Path2 481..900 mapped to "chr11:5,000..5,419". The method returns true.

The same row with the parts swapped gives the identical record, since 1 < 481 puts the later-listed part first. A row "contig7<TAB>1..480<TAB>chr3" throws a FormatException saying line 1 has 3 columns where 5 are needed. A range "480..1" is rejected with its line number instead of surfacing later as a false from ReadContigFile. A gmap record ">contig7 len=900" with "Path 1: query 1..480 (480 bp) => ..." and "Path 2: query 481..900 ..." gives the same TranslocInfo as today.

Beyond ReadTranslocFile, the header comment and ReadContigFile's summary need to say that records come from either format and how the contig is found. CaptionName needs no change. Build, Close and FinishIndexingAndMapping do not look at the translocation file at all.

Tests should pin down several things. A summary text still gives the same fields as before. A table row in either part order gives Path1 as the earlier range, and commas in positions are accepted. Comment and blank lines are skipped, so a table holding only those returns false. Too few columns, a blank contig name, "0..10" or "10..5" each throw a FormatException naming the right line. A file with both a '>' line and tab rows is read as a summary. A table contig missing from the contig file makes ReadContigFile return false, as a missing gmap contig does.

@@ -1,8 +1,9 @@
 /*
- * Reads the inputs of a check into the DataHouse: the translocation records of the aligner's
- * summary output, the contigs they name, and the paired reads, which are mapped to signed read
- * IDs (the sign tells the orientation a read was read in) and counted as pairs. After Build,
- * FinishIndexingAndMapping files the reads under the codes of their ends and stores the mates
+ * Reads the inputs of a check into the DataHouse: the translocation records, taken from the
+ * aligner's summary output or from a junction table, the contigs they name, and the paired
+ * reads, which are mapped to signed read IDs (the sign tells the orientation a read was read
+ * in) and counted as pairs. After Build, FinishIndexingAndMapping files the reads under the
+ * codes of their ends and stores the mates
  * that ChimericContig looks up.
  */
 using System;
@@ -27,17 +28,41 @@
         }
 
         /// <summary>
+        /// Reads the translocation file. A file with a line starting with '&gt;' is read as gmap's
+        /// summary output; any other file is read as a junction table, one translocation a row.
+        /// </summary>
+        /// <returns>false when no translocation record is found</returns>
+        /// <exception cref="FormatException">a row of a junction table is malformed</exception>
+        public bool ReadTranslocFile()
+        {
+            List<string> lines = new List<string>(File.ReadLines(paras.strTranslocFile));
+            bool isSummary = false;
+            foreach (string line in lines)
+            {
+                if (line.Trim().StartsWith(">"))
+                {
+                    isSummary = true;
+                    break;
+                }
+            }
+            if (isSummary)
+                ReadGmapSummary(lines);
+            else
+                ReadJunctionTable(lines);
+            return dataHouse.listTransloc.Count > 0;
+        }
+
+        /// <summary>
         /// Reads gmap's summary output (gmap -S). A record starts with a '&gt;' line; its "Path k:
         /// query FROM..TO (...) =&gt; MAP" lines give 1-based inclusive ranges of the contig. A
         /// record with two or more paths gives one TranslocInfo of its first two, in query order.
         /// </summary>
-        /// <returns>false when no translocation record is found</returns>
-        public bool ReadTranslocFile()
+        private void ReadGmapSummary(List<string> lines)
         {
             TranslocInfo tlci = null;
             List<int[]> listRanges = new List<int[]>();
             List<string> listMaps = new List<string>();
-            foreach (string rawLine in File.ReadLines(paras.strTranslocFile))
+            foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
                 if (line.StartsWith(">"))
@@ -64,9 +89,66 @@
                 }
             }
             AddTranslocInfo(tlci, listRanges, listMaps);
-            return dataHouse.listTransloc.Count > 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads a junction table, for translocations found by other aligners: one translocation a
+        /// row, with the tab-separated columns CONTIG, FROM..TO, MAP, FROM..TO and MAP. CONTIG is
+        /// the contig's name as in the contig file, without the '&gt;'; each FROM..TO is a 1-based
+        /// inclusive range of the contig (commas allowed, as in gmap's output) and the MAP after it
+        /// tells where that part maps. The two parts may be given in either order. Blank lines and
+        /// lines starting with '#' are skipped, and columns after the fifth are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">a row is malformed; the message gives its line number</exception>
+        private void ReadJunctionTable(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                int lineNo = i + 1;
+                string[] cols = lines[i].Split('\t');
+                if (cols.Length < 5)
+                    throw new FormatException(string.Format(
+                        "Line {0} of the translocation file has {1} column(s); 5 are needed.", lineNo, cols.Length));
+                string name = cols[0].Trim();
+                if (name.Length == 0)
+                    throw new FormatException(string.Format(
+                        "Line {0} of the translocation file names no contig.", lineNo));
+                List<int[]> listRanges = new List<int[]>();
+                List<string> listMaps = new List<string>();
+                for (int col = 1; col < 5; col += 2)
+                {
+                    listRanges.Add(ParseRange(cols[col], lineNo));
+                    listMaps.Add(cols[col + 1].Trim());
+                }
+                TranslocInfo tlci = new TranslocInfo();
+                tlci.ContigName = ">" + name;
+                AddTranslocInfo(tlci, listRanges, listMaps);
+            }
+        }
+
+        /// <summary>
+        /// Parses a range "FROM..TO" of a junction table row, with 1 &lt;= FROM &lt;= TO.
+        /// </summary>
+        private static int[] ParseRange(string text, int lineNo)
+        {
+            string strRange = text.Trim().Replace(",", "");
+            string[] ends = strRange.Split(new string[] { ".." }, StringSplitOptions.None);
+            int from, to;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[1], out to)
+                || from < 1 || to < from)
+                throw new FormatException(string.Format(
+                    "Line {0} of the translocation file has the range \"{1}\"; FROM..TO with 1 <= FROM <= TO is needed.",
+                    lineNo, text.Trim()));
+            return new int[] { from, to };
+        }
+
+        /// <summary>
+        /// Completes tlci with the first two ranges and maps, the one that starts first on the
+        /// contig as path 1, and adds it. Shared by both formats of the translocation file.
+        /// </summary>
         private void AddTranslocInfo(TranslocInfo tlci, List<int[]> listRanges, List<string> listMaps)
         {
             if (tlci == null || listRanges.Count < 2)
@@ -96,7 +178,9 @@
         }
 
         /// <summary>
-        /// Fills dataHouse.listSeqTransloc in the order of listTransloc.
+        /// Fills dataHouse.listSeqTransloc in the order of listTransloc. A record's contig is the
+        /// sequence whose caption name equals that of its ContigName, whichever format the record
+        /// came from.
         /// </summary>
         /// <returns>false when a contig is missing or a path range does not fit its sequence</returns>
         public bool ReadContigFile()
